Tilting the fluid product only behaves properly when Context_AngleZ is 90. At other angles part of the input travel moves nothing, so the player has to undo it before the product responds. A resting angle outside 45 to 135 degrees makes the product jump on the first tilt. At either end of the travel the tilt also overshoots for a frame, and the input of the following frame is lost. Tilting should start from the configured angle, stop cleanly at its limits and respond at once when reversed. A product configured at 90 should keep its 45 to 135 degree range.

The tilt passes through two limits that know nothing of each other. The first works on the accumulated input, _mouseRotTranslate.y, and holds it near plus or minus 0.125, which is 45 degrees once multiplied by 360. The second works on the finished Z angle and clamps it to 45 to 135. The first is relative to the resting pose and the second is absolute, so they describe the same range only when Context_AngleZ is exactly 90.

Take Context_AngleZ at 60. The final expression is in effect 60 minus _rotationZ, clamped to 45 to 135. A tilt of 15 already brings the product to 45, yet the accumulator carries on to 0.125, a tilt of 45. The last 30 degrees of input turn nothing. When the player reverses with an axis value of 10, each frame takes back 0.0125, or 4.5 degrees, so six frames pass with no movement and the product stirs only on the seventh.

A resting angle outside the absolute range is worse. With Context_AngleZ at 30 and no tilt yet, the clamp returns 45, so the first frame that applies a tilt throws the product 15 degrees away from its configured angle. With minus 90 the clamp also returns 45, a jump of 135 degrees. The entry movement probably leaves the product at the configured angle when its starting Z is zero, so the player would see this as a snap on first touch.

The third fault is in how the accumulator is limited. The comparison looks at last frame's value, and input is added only when that value is within the bound. From 0.12, a step of 0.0125 gives 0.1325 and is used as it stands. The next frame pulls it back to 0.125 and drops whatever input arrives, even input that points back towards the middle.

At 90 the angle clamp hides that overshoot, because 47.7 degrees of tilt still comes out as 45. At 60 in the other direction nothing hides it: minus 0.1325 asks for a Z angle of 107.7 where the bound means 105. If the player keeps pushing, the target alternates between 109.5 and 105, which shows as a shake at the end of the travel. A single large axis reading goes further still, since the step itself has no limit.

The cure I want is one range from which both limits follow. I keep the 45 degree reach and the 45 and 135 degree ends, since those are the values the code already uses, and derive the allowed tilt from them and Context_AngleZ. A positive tilt lowers the Z angle, so the largest tilt is the distance down to the lowest angle, capped at 45, and the smallest is the negative distance up to the highest angle, capped at minus 45.

For a resting angle outside 45 to 135, I stretch the range just far enough to include it. At 30 the lowest angle becomes 30, the largest tilt becomes 0 and the smallest stays minus 45, so the product travels from 30 to 75. At 150 the highest angle becomes 150 and the product travels between 105 and 150. The product can therefore always rest where it is configured to, and it never turns further away from the usual range than that.

The obvious alternative is to delete the angle clamp and allow 45 degrees either way from any resting angle. It is shorter, but at 60 it would let the product drop to 15, which the present lines never allow. The 45 degree floor and 135 degree ceiling look deliberate, so I prefer to respect them where the configuration does. Forcing Context_AngleZ into the range is no better: it would discard what was configured instead of honouring it.

I make the limits read-only properties computed from Context_AngleZ, not fields filled when the strategy starts. Context_AngleZ has a public setter, and a stored limit could fall behind it if something assigns the angle later. The cost is a few Mathf.Min and Mathf.Max calls in frames that handle tilt. They stay private, so the public surface of the class does not grow, and the existing Context properties keep their names and types.

For the accumulator I add the input first and clamp afterwards. From 0.12 with a step of 0.0125 at an angle of 90, the value lands on 0.125 in the same frame, and a reverse step in the next frame gives 0.1125 at once. At 60 it stops at 15 divided by 360, about 0.0417, so one reverse step brings the tilt target from 15 to 10.5 and the target Z angle from 45 to 49.5. No travel has to be undone.

I leave the SmoothDampAngle step as it is. It follows the target with a 0.01 second smooth time, and feeding it a target that is already limited is enough to remove the shake. I still keep a clamp on the final Z angle, now against the derived ends, because the smoothed value carries a velocity between frames and because dividing by 360 and multiplying back can leave a tiny rounding error. That clamp should rarely have anything to do.

At 90 the derived numbers come out as a tilt of minus 45 to 45 and an angle of 45 to 135, so the reachable range is what it is today. Turning the clamp around does not matter either: the negated clamp of tilt minus angle between minus 135 and minus 45 equals the clamp of angle minus tilt between 45 and 135. What a player may notice at 90 is that reversing at an end answers immediately and no frame of input goes missing there.

Some comments have to follow. The summary on _mouseRotTranslate says it is held near plus or minus 0.125, which stops being true for other angles, and the notes beside the accumulator describe the pull-back that goes away. The note on the Z angle has to explain the stretched range. The description at the top of the class also gains a sentence about the limits, because someone choosing Context_AngleZ needs to know them.

A test should drive the vertical axis with fixed values and read the angle passed to MoveRotation. At 90 it should pin the ends at 45 and 135. At 60 it should check that a long push down stops at 45 and that the first reverse step raises the angle, and that a long push the other way settles at 105 without shaking. At 30 and minus 90, a first frame with no vertical input should leave the Z angle at the configured value. One very large axis reading should land exactly on the limit.

@@ -3,6 +3,9 @@
  * rotation by the configured Y and Z angles. When that tween ends, it turns on aiming, marks
  * itself initialized and calls the callback. While the left button is held or a joystick is in
  * use, Update builds a tilt from vertical input, smooths it and applies it through the rigidbody.
+ * The tilt reaches up to 45° either way from Context_AngleZ and stops early where the Z angle would
+ * leave 45° to 135°. If Context_AngleZ itself lies outside that range, the range is stretched to
+ * include it.
  * Active input blocks the ControlCircleStrategy entry. Right click tweens back to the start
  * rotation, turns aiming off and returns to the default strategy.
  */
@@ -13,13 +16,34 @@
 
 public class FluidStrategy : BaseContextStrategy
 {
+    /// <summary>
+    /// Furthest tilt from Context_AngleZ in either direction, in degrees.
+    /// </summary>
+    private const float TiltReach = 45f;
+
+    /// <summary>
+    /// Lowest Z angle that tilting may reach, unless Context_AngleZ is lower still.
+    /// </summary>
+    private const float LowestAngleZ = 45f;
+
+    /// <summary>
+    /// Highest Z angle that tilting may reach, unless Context_AngleZ is higher still.
+    /// </summary>
+    private const float HighestAngleZ = 135f;
+
+    /// <summary>
+    /// Degrees of tilt for one unit of accumulated input.
+    /// </summary>
+    private const float DegreesPerUnit = 360f;
+
     private InfiniteFluidProduct _fluidProduct;
     private Tweener _rotateTween;
 
     private Vector2 _mouseDelta;
     private Vector2 _mouseDeltaMultiplied;
     /// <summary>
-    /// Accumulated tilt input. It is held near ±0.125, which maps to ±45°.
+    /// Accumulated tilt input, where 0.125 maps to 45°. After each step Y is limited to the range
+    /// given by MinTilt and MaxTilt.
     /// </summary>
     private Vector2 _mouseRotTranslate;
 
@@ -43,6 +67,28 @@
     public float Context_AngleZ { get; set; }
 
     public float Context_RotateTime { get; set; }
+
+    /// <summary>
+    /// Lower end of the Z angle. A resting angle below the usual range becomes the end itself.
+    /// </summary>
+    private float MinAngleZ => Mathf.Min(LowestAngleZ, Context_AngleZ);
+
+    /// <summary>
+    /// Upper end of the Z angle. A resting angle above the usual range becomes the end itself.
+    /// </summary>
+    private float MaxAngleZ => Mathf.Max(HighestAngleZ, Context_AngleZ);
+
+    /// <summary>
+    /// Smallest tilt in degrees, never above 0. A negative tilt raises the Z angle, so this is the
+    /// way up to MaxAngleZ. AngleZ 90 gives -45, 120 gives -15 and 150 gives 0.
+    /// </summary>
+    private float MinTilt => Mathf.Max(-TiltReach, Context_AngleZ - MaxAngleZ);
+
+    /// <summary>
+    /// Largest tilt in degrees, never below 0. A positive tilt lowers the Z angle, so this is the
+    /// way down to MinAngleZ. AngleZ 90 gives 45, 60 gives 15 and 30 gives 0.
+    /// </summary>
+    private float MaxTilt => Mathf.Min(TiltReach, Context_AngleZ - MinAngleZ);
 
     public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData,
         ContextStrategies strategy, Action callback)
@@ -111,35 +157,28 @@
                 
                 _mouseDeltaMultiplied = _mouseDelta * 0.25f;
 
-                // A value past the bound is pulled back to it, and no input is added that frame.
-                // From 0.12, one step of 0.0125 reaches 0.1325. The next frame resets it to 0.125,
-                // after which input is added again.
-                if (_mouseRotTranslate.y > .125f)
-                {
-                    _mouseRotTranslate.y = .125f;
-                }
-                else if (_mouseRotTranslate.y < -.125f)
-                {
-                    _mouseRotTranslate.y = -.125f;
-                }
-                else
-                {
-                    _mouseRotTranslate += _mouseDeltaMultiplied;
-                }
-
-                // The bound of 0.125 × 360 gives 45°.
-                _rotationTarget = _mouseRotTranslate.y * 360;
+                // Input is added first and limited afterwards, so a step past a limit ends on it in
+                // the same frame, and a step back counts at once. With AngleZ 90, a step of 0.0125
+                // from 0.12 gives 0.125.
+                _mouseRotTranslate += _mouseDeltaMultiplied;
+                _mouseRotTranslate.y = Mathf.Clamp(_mouseRotTranslate.y,
+                    MinTilt / DegreesPerUnit,
+                    MaxTilt / DegreesPerUnit);
+
+                // An input of 0.125 × 360 gives 45°.
+                _rotationTarget = _mouseRotTranslate.y * DegreesPerUnit;
  
                 // A 0.01 s smooth time makes the angle follow its target almost at once.
                 _rotationZ = Mathf.SmoothDampAngle(_rotationZ, _rotationTarget, ref _rotationZVelocity, .01f); 
                 
-                // The Z angle is kept between 45° and 135°. With AngleZ 90, a _rotationZ of 0
-                // gives 90, 45 gives 45, and -45 gives 135. X and Y keep their current world
-                // values.
+                // With AngleZ 90, a _rotationZ of 0 gives 90, 45 gives 45, and -45 gives 135. With
+                // AngleZ 30, a _rotationZ of 0 gives 30, because the range is stretched to include
+                // the resting angle. The target is already limited, so this clamp only catches what
+                // smoothing and rounding leave over. X and Y keep their current world values.
                 _rotation = Quaternion.Euler(
                     SrcData.transform.eulerAngles.x,
                     SrcData.transform.eulerAngles.y,
-                    -Mathf.Clamp((_rotationZ - Context_AngleZ),-135f, -45f));
+                    Mathf.Clamp(Context_AngleZ - _rotationZ, MinAngleZ, MaxAngleZ));
                 _fluidProduct.PhysicsController.MoveRigidbody.MoveRotation(_rotation);
 
                 // && binds tighter than ||. So the circle is blocked whenever the mouse button is
